Two campaign tests play a match through the same hand-written round trip. Each starts the match, waits for the Match level to be requested and then for its load to end, sends the same won result to TeamData.MatchEnded, and waits for the return to Main. The two copies can drift apart: a change to how a won match is simulated has to be made twice. I want that round trip written once, with checks still able to run while the Match level is loading. Every check and its order must stay as it is now.

The mission test and the test for the campaign not yet known both play a match in the same way. Each calls OnMatchStart on the lobby controller. Each asserts that RunUntil sees EngineHost.RequestedLevel become "Match", and then that RunUntil sees AsyncLoader.isLoading turn false. Each calls TeamData.MatchEnded(3, 1, false, true, 50) and then Loads("Main"). The second test holds these five lines back to back. The first spreads them out: the start is wrapped in GameHost.ConsoleOf so the analytics line can be checked, and the line-up and server-count asserts sit between the Match request and the end of the load.

Because of that spread, the duplication is easy to miss. If the simulated result or the wait sequence ever needs to change, one copy will probably be updated and the other forgotten. A small static helper next to Loads should own the sequence. It takes the start as an Action and an optional Action that runs once the Match level has been requested. That keeps the first test's checks in exactly the moment they run now: after the request, before the level has finished loading.

I considered a parameterless helper that only covers the tail, from the wait for the load to end through Loads("Main"). It would leave the Match request wait duplicated. It would also split a single "play a won match" step across the test body and the helper. Folding OnMatchStart into the helper with no way to wrap it is not an option either, because the first test needs GameHost.ConsoleOf around the start to assert the "campaing1_match_start" event. Passing the start as an Action covers both tests. The second test passes the method group ui.OnMatchStart. The first passes a lambda that makes the Contains assertion around ConsoleOf.

The first test's intermediate checks still read host and the team lists after the Match request and before the load ends. Inside a lambda they run at the same point, because the helper calls the callback right after the RequestedLevel wait succeeds. When no callback is given, as in the second test, the `?.` invocation skips it, and the file already uses tuple syntax, so the language version allows it. The helper makes the same Assert.True calls, so a failing wait still fails the test at the same step. A failing assertion inside either callback propagates exactly as it does inline today.

For the second test, the five lines now starting at ui.OnMatchStart() become a single call with ui.OnMatchStart. The run is the same: start, RunUntil on "Match", RunUntil on !isLoading, MatchEnded with 3, 1, false, true and 50, then Loads("Main"), which waits for the load to start and end and checks the requested level is "Main". Its following asserts that mission 6 of campaign 2 is passed and mission 7 of campaign 3 is available are untouched.

For the first test, the Contains on the console output runs first. Then the Match request is awaited. Then the team1, team2 and server count 94 checks run. Then the won result is sent and Main is loaded. The AftermatchWnd assertion and the reward and star checks that follow stay where they are.

The comments in the first test describe the wait for the Match level and the fact that the match is not played. Those steps now live in the helper, so I move that explanation into the helper's summary and shorten the test's comments so they stay true. The comment on the item 7 count moves with its assert into the callback.

MatchTests calls CampaignTests.Lobby().OnMatchStart(), which is untouched, and Loads stays as it is. The new helper is private like Loads, so no other file is affected. No check is dropped or loosened, and each test still asserts the same values in the same order.

@@ -24,23 +24,17 @@
                 Assert.Equal(3, LevelInfo.Current.ID);
                 Assert.False(UIController.CanFindMission(TeamData.items[27]));
 
-                // The event reaches each registered analytics system.
-                Assert.Contains("NerdFlurry.LogEvent: campaing1_match_start", GameHost.ConsoleOf(ui.OnMatchStart));
-                // The Match level is asked for asynchronously, so the test steps frames until it
-                // is requested.
-                Assert.True(GameHost.RunUntil(() => EngineHost.RequestedLevel == "Match"));
-                Assert.Equal(TeamData.TeamPlayers().Select(p => p.ID), GameController.team1.Select(p => p.ID));
-                Assert.Equal(new[] { 1004, 1005, 1006, 1007, 1008 }, GameController.team2.Select(p => p.ID));
-                // This is read from the server's own state, so it checks that the start reached
-                // the server and changed its count of item 7.
-                Assert.Equal(94, host.State.Count(7));
-
-                Assert.True(GameHost.RunUntil(() => !AsyncLoader.isLoading));
-                // The match is not played: once its level has loaded, the result goes straight to
-                // TeamData.MatchEnded, which must bring the client back to Main with the
-                // after-match screen loaded.
-                TeamData.MatchEnded(3, 1, false, true, 50);
-                Loads("Main");
+                // The event reaches each registered analytics system; once the Match level is
+                // requested the line-ups are checked, and the won match must bring the client back
+                // to Main with the after-match screen loaded.
+                WinMatch(() => Assert.Contains("NerdFlurry.LogEvent: campaing1_match_start", GameHost.ConsoleOf(ui.OnMatchStart)), () =>
+                {
+                    Assert.Equal(TeamData.TeamPlayers().Select(p => p.ID), GameController.team1.Select(p => p.ID));
+                    Assert.Equal(new[] { 1004, 1005, 1006, 1007, 1008 }, GameController.team2.Select(p => p.ID));
+                    // This is read from the server's own state, so it checks that the start reached
+                    // the server and changed its count of item 7.
+                    Assert.Equal(94, host.State.Count(7));
+                });
                 Assert.Equal(Screens.AftermatchWnd, LobbyController.LoadedScreenTag);
                 // The rewards are items 26 and 44, in that key order, and two of item 26 are now
                 // held; mission 3 is passed with three stars.
@@ -341,6 +335,21 @@
             Assert.Equal(level, EngineHost.RequestedLevel);
         }
 
+        /// <summary>Starts a match, runs onRequested once the Match level is asked for, and brings the won result back to Main.</summary>
+        static void WinMatch(Action start, Action onRequested = null)
+        {
+            start();
+            // The Match level is asked for asynchronously, so frames are stepped until it is
+            // requested.
+            Assert.True(GameHost.RunUntil(() => EngineHost.RequestedLevel == "Match"));
+            onRequested?.Invoke();
+            // The match is not played: once its level has loaded, the result goes straight to
+            // TeamData.MatchEnded, which must bring the client back to Main.
+            Assert.True(GameHost.RunUntil(() => !AsyncLoader.isLoading));
+            TeamData.MatchEnded(3, 1, false, true, 50);
+            Loads("Main");
+        }
+
         /// <summary>The notice screen kept across levels, with one plate.</summary>
         static InformerPlate Informer()
         {
@@ -417,11 +426,7 @@
                 Mission(host, 6).AddAfterSelf(next);
                 UIController ui = Lobby();
                 LevelInfo.Current = TeamData.GetLevelInfo(2, 6);
-                ui.OnMatchStart();
-                Assert.True(GameHost.RunUntil(() => EngineHost.RequestedLevel == "Match"));
-                Assert.True(GameHost.RunUntil(() => !AsyncLoader.isLoading));
-                TeamData.MatchEnded(3, 1, false, true, 50);
-                Loads("Main");
+                WinMatch(ui.OnMatchStart);
                 Assert.True(TeamData.GetLevelInfo(2, 6).isPassed);
                 // After the match, mission 6 of campaign 2 is passed and mission 7 of campaign 3
                 // is available, so the client has taken in the new mission.
